When a business type preset goes past the five-line budget of the summary, the failure says only which preset it was and how many lines it came to. It does not say which settings used up the budget or whether vocabulary added a line, and when the clerk picked a business type, that type is not mentioned. Whoever reads the error has to rebuild the list by hand. The error should carry those facts itself. Keep its opening sentence and exception type as they are, and leave summaries that fit the budget unchanged.

The summary under a business type choice has a budget, Limit, which is 5. When the finished list is longer than that, the code throws an InvalidOperationException whose text gives the preset, the number of lines and the allowed number. Throwing is right, because an overlong summary is a mistake in the preset and not something a clerk can fix. What is weak is how little the exception tells the person who has to fix it.

The cause is that the message is built from the preset, lines.Count and Limit alone. At that point the method has everything that explains the count: the headline settings it has just walked through, and the vocabulary it has just fetched. None of that reaches the text. Someone with the error in front of them has to open the preset, work out which of its settings count as headlines, and then work out whether vocabulary was seeded as well.

A second fact is lost earlier. The overload that takes an AccessBusinessType turns it into a preset through PresetOf and hands only the preset to ForPreset. From there on the picked type is gone. The onboarding page goes in by type, so a failure there names something other than what was selected. Several types may well share one preset, in which case the type cannot be recovered from the message at all.

Take a preset with five headline settings, ids a, b, c, d and e, and three vocabulary names. The comment above the check already works this case out as six lines. Today the text is the preset name followed by "implies 6 lines and UX-ICO-046 allows 5." and nothing more. With the change the same sentence comes first, followed by "Settings: a, b, c, d, e. Vocabulary names: 3." If the call came in by type, a last sentence says which business type was chosen. The reader sees at once that the settings alone fit and that the vocabulary line tipped it over.

A second input is six headline settings and no vocabulary. That also makes six lines, so today its message is word for word the same as the first one for the same preset. Afterwards it lists six ids and says "Vocabulary names: 0." The two cases call for different repairs, so telling them apart is the main gain. It matters more because the vocabulary step is given the edition check, so the same preset can probably pass in one edition and fail in another.

To carry the type along I move the body of ForPreset into a private method, LinesOf, which takes an optional chosen type. ForPreset passes null and the type overload passes its argument. I considered catching the exception in the type overload and wrapping it in a second one, but then the useful text sits in an inner exception and two messages describe one fault. I also considered an extra public parameter, but that would widen the signature only for the sake of an error. Both public methods keep their own null check, so a missing has is still rejected in the same place and under the same parameter name.

I put only ids in the message, not values. An id is enough to find the setting in the preset, while some values are probably free text that would blur a comma-separated list. I also leave the vocabulary names out and give only their count, because all of them share one line and shortening the list of names would not win a line back. The number mainly answers whether that line exists.

The ids come from the same filtered settings that produce the lines, so I turn that filter into a list once and use it for both. Order and content stay the same, and the id text is joined only when the limit is actually broken, so an ordinary summary pays nothing for it. The ids can never be an empty list in the message: vocabulary takes at most one line, so more than five lines means at least five settings. Exactly five lines still passes, because the comparison remains a strict greater-than.

The change summary calls ForPreset for the old preset and the new one, and it has no business type to offer. For those calls the closing sentence is simply absent, which is better than printing an empty value. The exception type stays InvalidOperationException and the first sentence keeps its wording, so anything that looks for that opening still finds it. A test that compares the entire message would need updating, and that still has to be checked.

Tests should pin the difference between the two entry points: a preset over the limit through ForPreset names its settings and vocabulary count but no type, and the same preset through the type overload also names the type. If the real presets all fit, which they probably do, an overlong one is hard to reach from outside, so the cheap check is that every type and preset still returns at most Limit lines. The numbers go through FormattableString.Invariant as before, so the text does not shift with culture. I also document the exception on both public methods, since neither mentions it now.

@@ -21,7 +21,11 @@
 /// </remarks>
 public static class BusinessTypePresetLines
 {
-    /// <remarks>Five is the line budget — past it the clerk is reading the preset, not choosing a type.</remarks>
+    /// <remarks>
+    /// Five is the line budget — past it the clerk is reading the preset, not choosing a type.
+    /// A preset that goes over is a mistake in the preset, so it throws, and the message says what
+    /// filled the budget.
+    /// </remarks>
     public const int Limit = 5;
 
     /// <summary>
@@ -33,10 +37,14 @@
     public static IReadOnlyList<PresetLine> For(AccessBusinessType type)
         => For(type, EditionFeatures.Has);
 
+    /// <exception cref="InvalidOperationException">
+    /// The preset behind <paramref name="type"/> implies more than <see cref="Limit"/> lines. The message
+    /// names the type as well as the preset.
+    /// </exception>
     public static IReadOnlyList<PresetLine> For(AccessBusinessType type, System.Func<Feature, bool> has)
     {
         ArgumentNullException.ThrowIfNull(has);
-        return ForPreset(AccessBusinessTypes.PresetOf(type), has);
+        return LinesOf(AccessBusinessTypes.PresetOf(type), type, has);
     }
 
     /// <summary>
@@ -47,13 +55,28 @@
     /// pickers land a counter on the same lines.
     /// </para>
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// <paramref name="preset"/> implies more than <see cref="Limit"/> lines.
+    /// </exception>
     public static IReadOnlyList<PresetLine> ForPreset(Settings.BusinessType preset, System.Func<Feature, bool> has)
     {
         ArgumentNullException.ThrowIfNull(has);
+        return LinesOf(preset, null, has);
+    }
 
+    /// <summary>
+    /// Both public ways in end here. <paramref name="chosen"/> is the business type the caller started
+    /// from, or null when it started from a preset; it changes no line and is only there for the error.
+    /// </summary>
+    private static IReadOnlyList<PresetLine> LinesOf(
+        Settings.BusinessType preset,
+        AccessBusinessType? chosen,
+        System.Func<Feature, bool> has)
+    {
         List<PresetLine> lines = new();
         // Only settings in Headlines become lines, and they keep the order the preset gives them.
-        foreach (var each in BusinessTypePreset.For(preset).Where(each => Headlines.Contains(each.Definition.Id)))
+        var headlines = BusinessTypePreset.For(preset).Where(each => Headlines.Contains(each.Definition.Id)).ToList();
+        foreach (var each in headlines)
         {
             lines.Add(new PresetLine(PresetLineKind.Setting, each.Definition.Id, TextOf(each.Value)));
         }
@@ -70,7 +93,7 @@
         // settings and some vocabulary comes to six lines, which throws.
         if (lines.Count > Limit)
         {
-            throw new InvalidOperationException(FormattableString.Invariant($"{preset} implies {lines.Count} lines and UX-ICO-046 allows {Limit}."));
+            throw OverLimit(preset, chosen, lines.Count, headlines.Select(each => each.Definition.Id), vocabulary.Count);
         }
 
         return lines;
@@ -88,6 +111,28 @@
     };
 
     /// <summary>
+    /// The error for a preset past <see cref="Limit"/>: the settings that took a line each, in line order,
+    /// and how many vocabulary names share the one vocabulary line.
+    /// </summary>
+    /// <remarks>A vocabulary count of zero means there is no such line and the settings alone are too many.</remarks>
+    private static InvalidOperationException OverLimit(
+        Settings.BusinessType preset,
+        AccessBusinessType? chosen,
+        int lineCount,
+        IEnumerable<string> settingIds,
+        int vocabularyCount)
+    {
+        var ids = string.Join(", ", settingIds);
+        var budget = FormattableString.Invariant($"{preset} implies {lineCount} lines and UX-ICO-046 allows {Limit}.");
+        var spent = FormattableString.Invariant($" Settings: {ids}. Vocabulary names: {vocabularyCount}.");
+        var origin = chosen is null
+            ? string.Empty
+            : FormattableString.Invariant($" Chosen as business type {chosen}.");
+
+        return new InvalidOperationException(budget + spent + origin);
+    }
+
+    /// <summary>
     /// Ordinal ids: a catalog id that differs only by case will not match.
     /// </summary>
     private static readonly HashSet<string> Headlines = new(StringComparer.Ordinal)
